The Encoders window refreshes its list every second. On every tick it rebuilds each encoder's whole line, including name, destination, codec, bitrate and mono flag, and compares it with the line on screen. Only the connection status can really change between ticks, because every settings change already rebuilds the list. With several encoders this means a steady stream of string building and comparing while the window sits open. Full rebuilds also redraw the list row by row.

The once-a-second refresh should do only the work the status needs. Rebuilding the list should redraw it once. What the user sees and hears must stay exactly the same.

The form shows one row per encoder, and a one-second timer calls UpdateRows to keep the status part current. Today UpdateRows calls Row for every encoder on every tick. Row is an interpolated string made of the name, the caller's status text, Where, Codec, Bitrate and the optional " mono". UpdateRows then casts the list item back to a string and compares the two texts. When nothing has changed, which is nearly every tick, the comparison runs the full length of a string that was just built. Codec and Bitrate also have to be formatted into it, and Codec is probably an enum whose ToString is not free. All of that work is thrown away a moment later. The work is repeated for every encoder every second for as long as the window is open, and that loop is the hot path of this form.

The header comment already names the cause: every change (add, edit, move, remove, import) updates Encoders and rebuilds the list with Fill. So between two Fill calls, everything in a row that comes from the encoder's settings is fixed. The only part that can move on its own is what _status returns. The toggle button is the one button that calls UpdateRows instead of Fill, and connecting or disconnecting probably alters no settings field, only the status. The timer therefore has no reason to look at the settings at all.

My plan is for Fill to split each row into three parts and remember them in three lists that stay in step with the encoders. The head is the name followed by ": ". The status is what _status returned when the row was last drawn. The tail is ". " followed by Where, Codec, Bitrate, " kbps" and the mono suffix. Row becomes an index-based join of the three parts. The tail's interpolation is the old one verbatim, and head, status and tail join back to exactly the text the old Row produced, so a screen reader hears the same line. The old Row took a BroadcastSettings and is private, so giving it an index parameter affects nothing outside the form.

UpdateRows then asks _status once per encoder and compares the answer with the remembered status, a much shorter string. Only when the two differ does it store the new status and assign the joined row to the list item. Nothing is built, cast or formatted on a quiet tick, apart from whatever the caller's status function does itself. That function is outside this form's control.

Take one encoder named Main whose Where text is W, with codec MP3 at 128 kbps in stereo, while it stays connected. Under the present lines, each tick builds "Main: Connected. W, MP3 128 kbps", casts item 0, and compares the two strings, which are equal, all the way through. Under the new lines, each tick gets "Connected" from _status, compares it with the remembered "Connected", and moves on. When the encoder drops and _status says something starting with "Not connected", the new code stores that status and writes head plus status plus tail into item 0. That is the same text the old code would have written.

A second gain comes from redrawing. Assigning to _list.Items[i] makes the ListBox replace the native item, and each replacement repaints. Fill today clears the list and adds rows one at a time, repainting as it goes. I wrap both in BeginUpdate and EndUpdate. In UpdateRows I call BeginUpdate lazily, only once the first row actually differs, so a quiet tick never touches the control. EndUpdate runs in a finally block, so a throwing status callback cannot leave the list frozen. In Fill I build an object array of rows first and hand it to Items.AddRange inside the update block, which is one insertion pass instead of a loop of Add calls.

I do the per-encoder work in Fill before BeginUpdate, for two reasons. The caller's status function then runs outside the frozen window. And if it throws, the list has not yet been cleared. The old Fill would have left a half-filled list in that case, so this is no worse.

I consider caching the whole row text instead and comparing it as before. That only saves the cast, though; the row would still be rebuilt every tick to have something to compare. I also consider keeping Row(BroadcastSettings) and adding a cheaper status-only check beside it. That would leave two ways of producing a row text that could drift apart. Building every row through the three cached parts keeps a single definition.

The placeholder row needs care. With no encoders, Fill still adds "No encoders yet…" as row 0, and the old loop was bounded by both Encoders.Count and Items.Count so it never overwrote that row. In the new version the caches are cleared and refilled from Encoders, so with no encoders they are empty. UpdateRows bounds its loop by the smaller of Encoders.Count and the cache count, which gives zero and leaves the placeholder alone. When encoders exist, Fill adds exactly one item per cache entry, so the cache count equals Items.Count and the old double bound is kept in substance. I keep the Encoders.Count bound as well so that indexing stays safe even if the list shrank without a Fill.

The caches go stale only if an encoder's name or settings change without Fill running afterwards. The Change path saves and calls Fill after BroadcastForm writes into the encoder. Remove, Add, Move and Import all end in Fill according to the header comment. The toggle path changes only connection state, which the status covers. If some caller's toggle ever renamed an encoder, the row would keep the old name until the next Fill. That is worth a look in the toggle code, but it is probably not the case.

Selection and focus handling in Fill stay as they are. The clamp still lands on 0 when only the placeholder remains, and Focus still follows. Those lines stay after the update block, so the selection is set on the repainted list. The order of items, the placeholder text and the row text are all unchanged.

The header comment says the timer "only rewrites rows whose text changed". After the change the timer compares statuses, not row texts, so I reword it to say it rewrites only rows whose status changed and that the rest of each row is prepared by Fill. The comment inside UpdateRows about the placeholder gets the same treatment, because the bound now comes from the caches.

A test should pin down several things. A freshly filled list shows exactly the old row text, for mono and stereo encoders alike. A tick where no status changes leaves every item reference untouched. A status change rewrites only that row, with the full old-format text. With no encoders the placeholder survives any number of ticks. After a Change or a Move, the rows show the new names in the new order. The status function should also be called exactly once per encoder per tick, so that a counting fake can show the duplicate work is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows the encoders in Settings.Encoders as a list that stays refreshed, where list row i is
  * always encoder i. Every change (add, edit, move, remove, import) updates Encoders, saves the
- * settings and rebuilds the list with Fill. A one-second timer only rewrites rows whose text
- * changed. The caller supplies the status text, the connect or disconnect action, and a callback
+ * settings and rebuilds the list with Fill, which also prepares the parts of each row that come
+ * from the settings. A one-second timer then only asks each encoder's status and rewrites the rows
+ * whose status changed. The caller supplies the status text, the connect or disconnect action, and a callback
  * that runs before an encoder is removed. SplImportForm lets the user check which found Studio
  * encoders are brought in.
  */
@@ -38,6 +39,13 @@
     /// The timer runs from construction and is disposed when the form closes.
     /// </summary>
     readonly System.Windows.Forms.Timer _timer = new() { Interval = 1000 };
+    /// <summary>
+    /// Row i of the list is _heads[i] + _shown[i] + _tails[i]. The head (the name) and the tail
+    /// (where it connects and the audio format) come from the settings and are built by Fill,
+    /// which runs after every change. _shown holds the status text last put on screen, so the timer
+    /// only has to compare statuses. With no encoders all three are empty.
+    /// </summary>
+    readonly List<string> _heads = new(), _tails = new(), _shown = new();
 
     public EncodersForm(Settings s, Func<BroadcastSettings, string> status, Action<BroadcastSettings> toggle, Action<BroadcastSettings> removed)
         : base("Encoders", 680, 440)
@@ -85,14 +93,34 @@
         return i < 0 || i >= _s.Encoders.Count ? null : _s.Encoders[i];
     }
 
-    string Row(BroadcastSettings e) =>
-        $"{e.Name}: {_status(e)}. {e.Where}, {e.Codec} {e.Bitrate} kbps{(e.Mono ? " mono" : "")}";
+    string Row(int i) => _heads[i] + _shown[i] + _tails[i];
 
     void Fill(int select)
     {
-        _list.Items.Clear();
-        if (_s.Encoders.Count == 0) _list.Items.Add("No encoders yet. Press Alt+A to add one, or Alt+I to import Studio's encoders.");
-        foreach (var e in _s.Encoders) _list.Items.Add(Row(e));
+        // The parts of each row that come from the settings are worked out once here, since every
+        // settings change ends in Fill. They are built before the list is touched, so a failing
+        // status leaves the list as it was.
+        _heads.Clear();
+        _tails.Clear();
+        _shown.Clear();
+        var rows = new object[_s.Encoders.Count];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            var e = _s.Encoders[i];
+            _heads.Add(e.Name + ": ");
+            _tails.Add($". {e.Where}, {e.Codec} {e.Bitrate} kbps{(e.Mono ? " mono" : "")}");
+            _shown.Add(_status(e));
+            rows[i] = Row(i);
+        }
+        // The list redraws once for the whole rebuild instead of once per row.
+        _list.BeginUpdate();
+        try
+        {
+            _list.Items.Clear();
+            if (rows.Length == 0) _list.Items.Add("No encoders yet. Press Alt+A to add one, or Alt+I to import Studio's encoders.");
+            else _list.Items.AddRange(rows);
+        }
+        finally { _list.EndUpdate(); }
         // With no encoders, Items still has the placeholder row, so the clamp lands on 0. For
         // example, after removing the only encoder Fill gets -1 and clamps it to 0.
         _list.SelectedIndex = Math.Clamp(select, 0, _list.Items.Count - 1);
@@ -101,13 +129,24 @@
 
     void UpdateRows()
     {
-        // Both counts bound the loop, so the placeholder row is never overwritten. A row is
-        // replaced only when its text differs, so unchanged rows aren't rewritten every second.
-        for (int i = 0; i < _s.Encoders.Count && i < _list.Items.Count; i++)
-        {
-            string row = Row(_s.Encoders[i]);
-            if ((string)_list.Items[i] != row) _list.Items[i] = row;
-        }
+        // Both counts bound the loop, and with no encoders the caches are empty, so the
+        // placeholder row is never overwritten. Only the status can change between fills, so each
+        // encoder's status is asked once and compared with the one on screen; a row is replaced
+        // only when it differs, and the list redraws once for all rows replaced in this tick.
+        int n = Math.Min(_s.Encoders.Count, _shown.Count);
+        bool updating = false;
+        try
+        {
+            for (int i = 0; i < n; i++)
+            {
+                string status = _status(_s.Encoders[i]);
+                if (status == _shown[i]) continue;
+                if (!updating) { _list.BeginUpdate(); updating = true; }
+                _shown[i] = status;
+                _list.Items[i] = Row(i);
+            }
+        }
+        finally { if (updating) _list.EndUpdate(); }
     }
 
     void Change()
